The skill tree screen only shows each node's own text, so a player can't see what their learned tree adds up to. Two Minor nodes on the same stat don't simply add. Hot Coals and Roaring Fire compound to +10.25% damage, not +10%. Quick Words and Quicker Words give 15.36% faster recharge, not 16%. The tree needs a short, readable list of the combined Minor bonuses for a learned list. It should give exactly the totals that a fresh run gets, in a steady order, so the screen can show what the points have bought.

Today each Minor node has one `Desc` line written for a single copy of its bonus. The only place the bonuses are combined is `Apply`, and it writes straight into a run's `Stats`. It does not produce anything a screen can print. So the tree UI can list node descriptions, but it cannot say "all of this together gives you X". Several stats appear on more than one node: `DamagePct` on Hot Coals and Roaring Fire, `SpellPowerPct` on Focus and Deep Focus, and `SpellCdPct` on Quick Words and Quicker Words. For those, the combined effect is exactly what a player would want to read.

A naive sum of `Value` gives the wrong answer for some of these stats. `Apply` multiplies for `DamagePct` (by 1 + v/100), and for `BurnSlowerPct`, `DashPct` and `SpellCdPct` (by 1 − v/100). It adds for everything else. Its own comments already do the arithmetic: damage becomes ×1.1025 and SpellCd becomes ×0.8464, "not ×0.84". A summary that summed values would claim +10% damage and 16% faster spells, and both are untrue. Any summary has to follow the same multiply-or-add split that `Apply` uses.

I considered reusing `Apply` itself: build a `Stats`, run `Apply` on it, then read fields back and diff them against a fresh one. That pulls in whatever `Stats` starts with, which is probably shaped by `Upgrades.Apply` in the real flow. It would also mean knowing every field's baseline and the size of `WeaponMult`. I can't state any of that from this code, and the result would depend on upgrades that have nothing to do with the tree. So I compute tree-only totals directly from the nodes instead.

The plan has two public pieces. `Total(learned, stat)` returns the combined effect of one stat's learned Minor nodes, in the units a player reads. `Summary(learned)` turns every non-zero total into a sentence.

Inside `Total`, `DamagePct` keeps a running product of (1 + v/100) and returns (product − 1) × 100. The three shrinking stats keep a product of (1 − v/100) and return (1 − product) × 100. Every other stat sums `Value`. `Ignite` and `Crit` store fractions such as 0.03, and their node texts show them as percent, so the sum for those two is multiplied by 100 before it is returned. The rest are returned as summed, which matches how their descriptions print them ("+2 max health", "+8 move speed", "Your lantern light reaches 8% farther").

`Total` filters on `Kind == NodeKind.Minor` as well as on `Stat`. Notable, Keystone and root nodes never set `Stat`, so they carry the enum's default value. In `Apply` that is harmless only because their `Value` is 0. In `Total` it is cleaner to skip them outright, so a Notable can never be counted as a stat node even by accident. The `Value` doc comment currently says the field is "Read only by Apply", which stops being true. I reword it to name `Total` and to note that `Total` skips the non-Minor kinds.

For the wording I add two parallel private arrays, `SummaryStat` and `SummaryText`. They list all nineteen stats that `Apply` handles, in branch order: FLAME's damage, ignite and crit, then LANTERN, WANDERER, ARMS and SPELLCRAFT. Using my own array instead of iterating the enum keeps the order deliberate and avoids depending on enum members I don't know of. The sentences reuse each node's own phrasing with a `{0}` slot, such as "+{0}% damage with every weapon." and "Spells recharge {0}% faster.", so the summary reads like the nodes the player already knows.

`Summary` walks those arrays and skips any stat whose total is not above 0. It returns a `List<string>`, and an empty learned list gives an empty list. Every Minor value in the tree is positive, so "not above 0" is the same as "no learned node for this stat". Numbers are formatted with "0.##" under `CultureInfo.InvariantCulture`. That trims float noise such as 10.250001 down to "10.25", prints whole numbers without a trailing ".00", and avoids a comma decimal separator on machines with other locale settings. This needs `using System.Globalization;`, which is part of the standard library.

Here is a worked example. For the learned list {1, 7}, Hot Coals and Roaring Fire, `Apply` multiplies `Dmg` by 1.05 twice. `Total(…, DamagePct)` computes 1.05 × 1.05 = 1.1025 and returns about 10.25, and `Summary` gives the single line "+10.25% damage with every weapon." Today there is no way to get that line at all, and adding the two descriptions by hand would suggest 10.

A second example is {3, 37, 41}: Tinder, Quick Words and Quicker Words. Tinder's 0.03 becomes 3, giving "+3% chance for your hits to set enemies on fire." The two spell nodes give 1 − 0.92 × 0.92 = 0.1536, giving "Spells recharge 15.36% faster." The lines come out in that order because FLAME's stats are listed before SPELLCRAFT's. Adding node 35, Focus, contributes "Spells are 8% stronger." between those two lines, since `SpellPowerPct` is listed before `SpellCdPct`.

Deep Breath is a single node on `DashPct`, so its total is 1 − 0.9 = 0.1, shown as 10, and the line reads "Stamina for your dash refills 10% faster." That matches its own description.

Edge cases follow `Keystones` and `Apply`. Every id in the list must be a valid index into `Nodes`, and there is no bounds check. The save loader probably already strips ids outside 1..Count−1. Duplicate ids would count twice, exactly as they do in `Apply`, so the two stay consistent. The root id 0 is harmless because its Kind is `Start`.

Nothing existing changes behaviour. `Apply`, `Keystones`, `Owned`, `CanLearn`, `Icon` and the public arrays stay as they are, and both new methods only read `Nodes`. The real risk is drift: a new `TreeStat` case added to `Apply` but not to `Total` and the two arrays. I extend the comment above `Apply` to say that `Total` mirrors its cases. I also update the header comment so the file's description mentions the summary.

Tests should pin down several things. The compounding totals should be checked with a tolerance: {1, 7} → 10.25 for `DamagePct` and {37, 41} → 15.36 for `SpellCdPct`. `Ignite` and `Crit` should come out scaled to percent. An additive stat such as `MaxHp` should equal its plain sum. Notable and Keystone ids should contribute nothing to any total. `Summary` should return an empty list for an empty learned list, and for {1, 7, 3} it should return exactly the damage line followed by the ignite line. One more test should assert that every `TreeStat` used by a Minor node in `Nodes` appears in the summary's stat list, so the arrays cannot silently miss a stat.

@@ -4,9 +4,11 @@
  * constructor assigns ids, branches, parents and map positions from one row per branch. Owned and
  * CanLearn check a save's learned ids against those parents. Notable and Keystone nodes grant a
  * Skills id, read through Keystones, while Minor nodes change a stat when Apply folds a learned
- * list into a run's Stats. Icon and ColorOf give each node's picture and colour.
+ * list into a run's Stats. Total and Summary give the same combined Minor bonuses as readable lines
+ * for the tree screen. Icon and ColorOf give each node's picture and colour.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 namespace Aldemex
 {
@@ -27,8 +29,9 @@
         public string Desc;
         public TreeStat Stat;
         /// <summary>
-        /// Read only by Apply. Notable, Keystone and root nodes keep 0, and a 0 leaves every Apply
-        /// case unchanged: it multiplies by 1 or adds 0.
+        /// Read by Apply and by Total, which Summary prints. Notable, Keystone and root nodes keep
+        /// 0, and a 0 leaves every Apply case unchanged: it multiplies by 1 or adds 0. Total skips
+        /// those nodes by Kind.
         /// </summary>
         public float Value;
         /// <summary>
@@ -61,6 +64,44 @@
         /// in its branch.
         /// </summary>
         public static readonly List<SkillNode> Nodes = new List<SkillNode>();
+
+        /// <summary>
+        /// The order Summary lists Minor stats in, branch by branch, and parallel to SummaryText.
+        /// </summary>
+        static readonly TreeStat[] SummaryStat =
+        {
+            TreeStat.DamagePct, TreeStat.Ignite, TreeStat.Crit,
+            TreeStat.LightPct, TreeStat.BurnSlowerPct, TreeStat.FuelGuardPct, TreeStat.MaxHp,
+            TreeStat.Speed, TreeStat.Magnet, TreeStat.DashPct, TreeStat.WispFuel,
+            TreeStat.AttackSpeedPct, TreeStat.RopePct, TreeStat.SlingPct, TreeStat.HammerPct,
+            TreeStat.FlailPct, TreeStat.Range,
+            TreeStat.SpellPowerPct, TreeStat.SpellCdPct,
+        };
+        /// <summary>
+        /// Summary's wording for each stat; {0} takes the value Total returns.
+        /// </summary>
+        static readonly string[] SummaryText =
+        {
+            "+{0}% damage with every weapon.",
+            "+{0}% chance for your hits to set enemies on fire.",
+            "+{0}% chance for a hit to deal triple damage.",
+            "Your lantern light reaches {0}% farther.",
+            "Your lantern burns {0}% slower.",
+            "Hits drain {0}% less fuel.",
+            "+{0} max health.",
+            "+{0} move speed.",
+            "Wisps fly to you from {0} farther.",
+            "Stamina for your dash refills {0}% faster.",
+            "+{0} lantern fuel per wisp.",
+            "All weapons attack {0}% faster.",
+            "The Ember Rope deals {0}% more damage.",
+            "The Ember Sling deals {0}% more damage.",
+            "The Bell Hammer deals {0}% more damage.",
+            "The Chain Flail deals {0}% more damage.",
+            "Weapons hit {0} farther.",
+            "Spells are {0}% stronger.",
+            "Spells recharge {0}% faster.",
+        };
 
         // Minor nodes add a stat: Pct stats count Value in percent, the rest in the Stats field's own units.
         static SkillNode Minor(string name, string desc, TreeStat stat, float value)
@@ -232,7 +273,50 @@
                 if (Nodes[id].Keystone >= 0) yield return Nodes[id].Keystone;
         }
 
-        // Fold learned stat nodes into a run's fresh stats, after Upgrades.Apply.
+        /// <summary>
+        /// What the learned Minor nodes of one stat add up to, in the units Summary prints. Stats
+        /// that Apply multiplies compound here too: Quick Words and Quicker Words give 15.36, not 16.
+        /// </summary>
+        public static float Total(List<int> learned, TreeStat stat)
+        {
+            bool grows = stat == TreeStat.DamagePct;
+            bool shrinks = stat == TreeStat.BurnSlowerPct || stat == TreeStat.DashPct || stat == TreeStat.SpellCdPct;
+            float sum = 0f, factor = 1f;
+            foreach (int id in learned)
+            {
+                SkillNode n = Nodes[id];
+                // Notable, Keystone and root nodes never set Stat, so they are skipped by Kind.
+                if (n.Kind != NodeKind.Minor || n.Stat != stat) continue;
+                if (grows) factor *= 1f + n.Value / 100f;
+                else if (shrinks) factor *= 1f - n.Value / 100f;
+                else sum += n.Value;
+            }
+            if (grows) return (factor - 1f) * 100f;
+            if (shrinks) return (1f - factor) * 100f;
+            // Ignite and Crit are stored as fractions but read as percent.
+            if (stat == TreeStat.Ignite || stat == TreeStat.Crit) return sum * 100f;
+            return sum;
+        }
+
+        /// <summary>
+        /// One line per stat the learned Minor nodes raise, in branch order, with the totals Apply
+        /// gives a fresh run. Stats with no learned node are left out, so an empty list gives none.
+        /// </summary>
+        public static List<string> Summary(List<int> learned)
+        {
+            List<string> lines = new List<string>();
+            for (int i = 0; i < SummaryStat.Length; i++)
+            {
+                float total = Total(learned, SummaryStat[i]);
+                if (total <= 0f) continue;
+                lines.Add(string.Format(CultureInfo.InvariantCulture, SummaryText[i],
+                    total.ToString("0.##", CultureInfo.InvariantCulture)));
+            }
+            return lines;
+        }
+
+        // Fold learned stat nodes into a run's fresh stats, after Upgrades.Apply. Total mirrors
+        // each case below for Summary, so a new TreeStat case needs a matching one there too.
         public static void Apply(List<int> learned, Stats s)
         {
             // In this method each field is either only multiplied or only added to, so the order
